A remembered login keeps its last-use flag, last-use date and chosen application as independent values. Code that marks a login as used must set each one itself, and forgetting the date leaves another entry counting as the most recent. Let a login record a use in one step. A use older than the one already stored must change nothing, and the caller should be told so.

The comment on LastUse states the trap plainly: the flag is separate from DateLastUse, and CSettings.LastLoginInfo ignores the flag and goes by date only. Each setter except the one on UserData hands its own value to Set and touches nothing else. A caller that has just logged in and only sets LastUse to true gets an entry that claims to be last used but still carries its old date. The reverse slip is as easy: a new date with the flag left false. Nothing on the class expresses the single event, a login being used for an application at a certain moment.

I want one method on the login itself, RecordUse, taking the application and the moment. The tempting alternative is to make the LastUse setter stamp the date. That would be wrong here, because the JSON attributes on this class suggest that entries are loaded from JSON through these same setters, so restoring a saved flag could overwrite the saved date, depending on property order. Plain assignments must keep meaning what they mean today. I also take the moment as an argument instead of reading the clock inside, since I don't know whether the stored dates are local or UTC. The caller keeps that choice, and the comment asks for the same kind as the stored date, because comparing DateTime values looks at ticks and not at Kind.

Take an entry with LastUse false and DateLastUse at 10 March 2024 09:00, beside another entry dated 11 March. Today, setting LastUse to true leaves the date at 10 March, so the lookup by date still prefers the other entry. With RecordUse and 12 March 08:00, the application, the flag and the date all change, the call returns true, and this entry carries the larger date. If the call instead passes 9 March, the strict comparison against the stored 10 March returns false before any assignment, so all three values stay as they were.

An equal moment is accepted, which lets a caller correct the application for the same use. A fresh entry has the default date of 1 January 0001, so any real moment passes. I assign the date last: once it moves and the entry can become the most recent, the application and flag already agree with it. All three go through the existing properties, so whatever Set does for a single assignment also happens here. The method cannot clear LastUse on other entries, because a login knows nothing of its neighbours; the comment says so, and the owner of the list probably has to handle that.

The LastUse comment should also point to the new method, since that is where a reader meets the split between flag and date. As a method and not a property, RecordUse adds nothing to the JSON. Tests should pin down the newer, equal and older moments, checking all three values and the return value each time, and confirm that setting LastUse alone still leaves the date untouched.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// This flag is separate from DateLastUse; CSettings.LastLoginInfo ignores it and orders by
-		/// date only.
+		/// date only. Setting it here does not move the date; RecordUse updates both together.
 		/// </summary>
 		public bool LastUse
 		{
@@ -98,6 +98,31 @@
 			{
 				Set(ref _dateLastUse, value, nameof(DateLastUse));
 			}
+		}
+
+		/// <summary>
+		/// Records one use of this login: the application it was used for, the LastUse flag and
+		/// the date. A use older than DateLastUse is ignored, so a late call cannot move the
+		/// entry back in time. LastUse of other entries is not touched.
+		/// </summary>
+		/// <param name="application">Application the login was used for.</param>
+		/// <param name="usedAt">
+		/// Moment of the use, of the same kind (local or UTC) as the stored DateLastUse.
+		/// </param>
+		/// <returns>True if the use was recorded, false if a newer one is already stored.</returns>
+		public bool RecordUse(EApplication application, DateTime usedAt)
+		{
+			if (usedAt < DateLastUse)
+			{
+				return false;
+			}
+
+			ChoosedApplication = application;
+			LastUse = true;
+			// The date goes last: it decides which login counts as the most recent.
+			DateLastUse = usedAt;
+
+			return true;
 		}
 
         string _userGuid;
